Every call to CTPicture.Factory's getTypeLoader takes the monitor on the Factory class object, even when the schema type loader is already cached and only has to be handed back. Threads working with picture elements in parallel therefore queue behind each other for a plain read. Make the cached case free of locking. Concurrent callers must still share one loader while it stays cached, and a loader reclaimed under memory pressure must still be rebuilt on the next call. The method's name, signature and result stay the same.

getTypeLoader enters the monitor on ClassLiteral<Factory>.Value before it looks at anything. Only then does it check whether typeLoader is set and ask the soft reference for its loader. The lock is there so that two threads do not both build a loader, which is a rare event: the first call, and any call after the runtime has cleared the reference. All other calls pay for the monitor only to read a field. The public factory members probably go through this method whenever they create or parse a picture, so under parallel document work it is a serialisation point that protects nothing most of the time.

The remedy is to look at the cache first without the lock and to enter the monitor only when that look yields null. I keep the locked body almost as it stands, under the name buildTypeLoader, and let getTypeLoader become a short method that returns the cached loader or falls through to the build. Dropping the lock altogether and letting racing threads each build would be simpler still, but the header promises that concurrent callers share one loader, and I want to hold to that. An eagerly filled static field would also avoid the lock, but it would give up both the lazy build and the ability to reclaim the loader.

Reading outside the lock brings two hazards. The first is that the present expression reads typeLoader twice, once for the null test and once for get(). That is harmless under the monitor, but a lock-free reader should work on one snapshot, so cachedTypeLoader copies the field to a local and tests and dereferences only that copy. The second is visibility: a thread that skips the monitor no longer gets its memory barrier, so it could in principle see a reference whose contents are not yet published. Marking the field volatile closes that gap at a far lower cost than the lock.

The check inside the lock has to remain. Suppose typeLoader is null and threads A and B call together. Both miss on the unlocked read and both go to buildTypeLoader. A enters, finds null again and builds; B waits, then enters, reads the cache a second time and gets A's loader unless the reference has been cleared in between. Without that second read B would build another one, so the comment there now explains why it is repeated.

For concrete values, take a typeLoader whose reference still holds loader L. Today a call enters the monitor, evaluates get() to L and returns L; with the new lines it returns L from the first read and never touches the monitor. Take instead a reference that has been cleared, so get() gives null. Today the call builds under the lock. Afterwards the unlocked read gives null, the locked read gives null too, and the same build runs. The results agree in both cases, and only the costs change: the first one no longer pays for the monitor, and the second one pays for an extra unlocked read.

The attributes need some care. The Synchronized modifier and NoInlining belong with the method that locks and passes the caller identity to getClassLoader, so they stay on buildTypeLoader. getTypeLoader loses both, which means Java reflection no longer reports that private method as synchronized, an accurate reflection of what it does. The header sentence saying that getTypeLoader locks the class object also becomes untrue and has to be reworded.

A test should pin down three things: that many threads released together on an empty cache all receive the same instance while it is strongly held, that a call returns promptly for a cached loader while another thread holds the Factory class monitor, and that a cleared reference leads to a fresh, non-null loader. The second is the one that fails today. CTPicture types in other schema namespaces have their own private getTypeLoader, and I leave those alone.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds the XmlBeans schema type loader for the class loader that holds the CTPicture type
  * and caches it. The cache is a soft reference, so the runtime may reclaim the loader under memory
- * pressure and the next call then rebuilds it. Because getTypeLoader locks the Factory class
- * object, concurrent callers share one loader.
+ * pressure and the next call then rebuilds it. getTypeLoader returns a cached loader without
+ * locking. Only a call that finds no loader locks the Factory class object, and it checks the cache
+ * again under that lock, so concurrent callers still share one loader.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -20,26 +21,39 @@
         [SourceFile(null)]
         public sealed partial class Factory : Object
         {
+            // Written under the lock in buildTypeLoader but read without it, hence volatile: a reader
+            // that sees the reference must also see the loader behind it.
             [Signature("Ljava/lang/ref/SoftReference<Lorg/apache/xmlbeans/SchemaTypeLoader;>;")]
-            private static SoftReference typeLoader;
+            private static volatile SoftReference typeLoader;
 
             [SpecialName]
             private static CallerID bfdi;
 
+            private static SchemaTypeLoader getTypeLoader()
+            {
+                return cachedTypeLoader() ?? buildTypeLoader();
+            }
+
+            // An unset field and a cleared soft reference both produce null here. The field is read
+            // only once, because another thread may replace it at any time.
+            private static SchemaTypeLoader cachedTypeLoader()
+            {
+                SoftReference reference = typeLoader;
+                return (reference != null) ? ((SchemaTypeLoader)reference.get()) : null;
+            }
+
             [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synchronized)]
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private static SchemaTypeLoader getTypeLoader()
+            private static SchemaTypeLoader buildTypeLoader()
             {
                 Class value = ClassLiteral<Factory>.Value;
                 object obj = value;
                 Monitor.Enter(value);
                 try
                 {
-                    // An unset field and a cleared soft reference both produce null here, and
-                    // either case leads to a rebuild below.
-                    SchemaTypeLoader schemaTypeLoader = (typeLoader != null)
-                            ? ((SchemaTypeLoader)typeLoader.get())
-                            : null;
+                    // Another caller may have stored a loader while this one waited for the lock,
+                    // so the cache is read again and only a second miss leads to a rebuild below.
+                    SchemaTypeLoader schemaTypeLoader = cachedTypeLoader();
                     if (schemaTypeLoader == null)
                     {
                         schemaTypeLoader = XmlBeans.typeLoaderForClassLoader(ClassLiteral<CTPicture>.Value
